The Edge cleaner clears temp files, cache, cookies, history and download history, but it cannot remove per-site storage: DOM storage (local and session storage) and IndexedDB data. These stores often hold more tracking data than cookies do, so a user who clears cookies to log out of sites and drop tracking still has that data left behind. Callers should be able to ask for this storage to be cleared as a separate category. Anyone who does not ask for it must see no change: the same folders cleared and the same number of progress steps.

Today `Clean` has five switches, one per category. Each category resolves its folders through `GetDataFolders` with a folder name such as "Cookies" or "History". That helper builds a candidate list from the package's AC folder, its "#!" subfolders, any MicrosoftEdge children of those, and the children of any "User" folder beneath them. It then appends the category name and keeps only the paths that exist. Legacy Edge keeps DOM storage in a folder named DOMStore and IndexedDB data in a folder named IndexedDB, both under those same profile directories, typically something like AC\#!001\MicrosoftEdge\User\Default. No category asks `GetDataFolders` for either name, so that data is never touched.

The gap is not in the folder search. The search already reaches the right depth, because the User\Default level is exactly where History and DOMStore sit side by side. The only thing missing is a category that names these folders. That is why I won't touch `GetDataFolders` at all. A new getter that asks it for "DOMStore" and then "IndexedDB" is enough. I'll join the two results the way `GetCacheFolders` joins "Cache" and "AppCache", DOMStore results first, so the order is predictable and follows the existing pattern.

For the public side, the code itself suggests two options. I could fold site storage into the cookies category. Or I could add a sixth switch. Folding it into cookies would quietly widen what every current caller deletes. The cleaning form passes its checkbox states positionally into `Clean`, and the real-time cleaner and `ProgramCore` call the parameterless `Clean()`. All of them would start wiping offline site data without the user choosing it. A separate category keeps the decision explicit, so I'll add a trailing optional parameter, `siteStorage`.

Its default has to be `false`, unlike the other four optional switches, which default to `true`. The reason is progress accounting. The form sets `progressBarMain.Maximum` from the number of checked nodes in `Nodes`, and each enabled category calls `MakeStep(1)`. If the new category defaulted to on, every existing call would make one more step than the form expects. With `false`, a call like `Clean(true, true, true, true, true)` still makes exactly five steps, and the form's existing call still compiles and behaves the same, because it stops before the new parameter.

For the same reason, the parameterless interface method stays as it is. It keeps passing five `true` values, and the new switch falls back to off. Its comment says it "turns on all five categories", which is no longer an accurate description once there are six. I'll reword it to say it enables the five original categories, and explain why site storage stays off: clearing it logs the user out of sites and drops offline data, so callers have to opt in through the full overload. The file header describes the category order Clean walks through, so it needs the sixth category added at the end, along with a note that it is off unless requested.

The new block goes after download history and copies the existing shape exactly. It checks `Cancel()` first and returns if cancelled. It then clears every resolved folder with `ModifyFileSystem.ClearDirectory(folder, true, true)` and makes one step. Because `Cancel` is checked before the category, a cancellation during download history still skips site storage, in line with the "keep what's cleared, skip the rest" rule the existing comment describes. The step is counted even when no DOMStore or IndexedDB folder exists. That keeps the invariant of one step per enabled category, which matters to any caller that sizes its progress bar from the switches it sets. A caller that turns site storage on will probably need a matching node so its maximum includes the extra step, and that still has to be wired up on the form side.

Some edge cases. If only one of the two folders exists, `GetDataFolders` drops the missing path, so the getter returns just the one that exists. If neither exists, the loop does nothing and the step is still made. The `Nodes` guard at the top of `Clean` still applies, so a call with no checked nodes returns before any category runs, including the new one. Clearing with the same flags as the other categories keeps the behaviour consistent for locked or read-only files, whatever `ClearDirectory` does with those today.

Two examples. Suppose AC\#!001\MicrosoftEdge\User\Default holds both History and DOMStore, and a caller runs `Clean(false, false, false, true, false)`. Today History is emptied, DOMStore is untouched, and one step is made. After the change the result is identical, because `siteStorage` is false. Now the caller runs `Clean(false, false, false, false, false, true)`. Today that call does not compile. After the change it empties DOMStore, and IndexedDB if that folder exists, and makes exactly one step.

I'll also add an XML summary on the full `Clean` overload. It describes each switch, notes that site storage defaults to off, and states the one-step-per-enabled-category rule. The asymmetric default is easy to misread from the signature alone, and the next person adding a checkbox for it needs to know about the step count.

A test should pin down several things. With the five-argument call, no DOMStore or IndexedDB folder is touched and five steps are made. With `siteStorage` alone, both folders are emptied and one step is made. With cancellation signalled before the sixth category, it is skipped. With neither folder present, the call still makes its single step without error.

@@ -2,9 +2,10 @@
  * Clears data left by the store-app version of Edge. The static constructor runs once and looks
  * for the Edge package folder under the user's local Packages directory and for the app folder
  * under the Windows SystemApps directory. Each data category maps to folders found beneath the
- * package folder's AC directory. Clean goes through temp files, cache, cookies, history and
- * download history in that order, calling Cancel before each enabled category and MakeStep(1)
- * after it.
+ * package folder's AC directory. Clean goes through temp files, cache, cookies, history,
+ * download history and site storage in that order, calling Cancel before each enabled
+ * category and MakeStep(1) after it. Site storage (DOM storage and IndexedDB) is off unless a
+ * caller asks for it, so existing callers keep their step counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,9 @@
 
         public void Clean()
         {
-            // The parameterless interface method turns on all five categories, so it makes up to
-            // five progress steps.
+            // The parameterless interface method turns on the five original categories, so it makes
+            // up to five progress steps. Site storage stays off because it logs the user out of
+            // sites and drops offline data; callers opt in through the full overload.
             Clean(true, true, true, true, true);
         }
 
@@ -81,7 +83,23 @@
             return GetDataFolders("DownloadHistory");
         }
 
-        public void Clean(bool tempFiles, bool cache = true, bool cookies = true, bool history = true, bool downloadHistory = true)
+        private static IEnumerable<string> GetSiteStorageFolders()
+        {
+            // DOMStore results come first, then IndexedDB results.
+            return GetDataFolders("DOMStore").Concat(GetDataFolders("IndexedDB"));
+        }
+
+        /// <summary>
+        /// Clears the selected data categories. Each enabled category makes one progress step.
+        /// </summary>
+        /// <param name="tempFiles">Clear the Temp folders.</param>
+        /// <param name="cache">Clear the Cache and AppCache folders.</param>
+        /// <param name="cookies">Clear the Cookies folders.</param>
+        /// <param name="history">Clear the History folders.</param>
+        /// <param name="downloadHistory">Clear the DownloadHistory folders.</param>
+        /// <param name="siteStorage">Clear DOM storage and IndexedDB folders. Off by default, so
+        /// callers that do not pass it keep their current step count.</param>
+        public void Clean(bool tempFiles, bool cache = true, bool cookies = true, bool history = true, bool downloadHistory = true, bool siteStorage = false)
         {
             // Cleaning runs only when Nodes is set and at least one node is checked.
             if (Nodes == null) return;
@@ -147,6 +165,19 @@
                 if (Cancel()) return;
 
                 var folders = GetDownloadHistoriesFolders();
+                foreach (var folder in folders)
+                {
+                    ModifyFileSystem.ClearDirectory(folder, true, true);
+                }
+
+                MakeStep(1);
+            }
+
+            if (siteStorage)
+            {
+                if (Cancel()) return;
+
+                var folders = GetSiteStorageFolders();
                 foreach (var folder in folders)
                 {
                     ModifyFileSystem.ClearDirectory(folder, true, true);
